When help is opened in a regional language whose guide is not installed, the user drops straight to the default guide, even if a guide in the same language without the region is there. Someone running in Canadian French should get the plain French guide before the default one. The step down to the default guide also only works for culture names of exactly five characters, so a setting such as "fr" cannot reach it. Missing help should fall back to the closest parent language that has a guide, then to the default, whatever the length of the culture name. Guides that exist must open as before.

When the local file does not exist, the present code takes the position of the last backslash, goes back five more characters, keeps what stands before that point and appends GetHelpFileName(true). The comment above it gives the pattern: a guide sits in a folder named after the culture, and the culture name appears again in the file name. There is one attempt and one substitute, the default guide, and nothing between the exact regional guide and that default is considered.

That leaves two gaps in the same few lines. The first is the skipped language: .NET cultures form a chain, fr-CA to fr to the invariant culture, and a guide for fr serves a fr-CA reader better than the default does. The second is the constant 5, which is the length of names like en-US. CultureInfo accepts names of other lengths, such as fr or es-419, and for those the cut lands in the wrong place. The two belong together, because a fallback that walks through languages has to find the folder that holds the language folders first.

Two inputs show it. With the culture fr-CA and a missing C:\docs\fr-CA\Guide.fr-CA.htm, the last backslash is at index 13, the cut is at 8, and the result is C:\docs\ plus the default name. With the new lines the cut is still at 8, but C:\docs\fr\Guide.fr.htm is tried first and is used if it exists. With the culture fr and a missing C:\docs\fr\Guide.fr.htm, the backslash is at 10 and the present cut is at 5, which gives C:\do with the default name glued to it, a path that almost certainly does not exist. Cutting by the length of the name gives 8, and so C:\docs\ plus the default name.

For the names themselves I want the method that already knows them, not a text replacement inside the missing path. Replacing fr-CA with fr throughout the path could also hit a parent directory that happens to contain that text. So the name building moves into a private overload of GetHelpFileName that takes the culture, and the public one still reads the CurrentCulture setting and hands its culture on. Its signature stays and it passes on the same two values, so callers that combine its result with PathToConfig keep getting the same names.

I also consider taking the parent directory of the path, through Path.GetDirectoryName or a second search for a backslash. Either would handle any folder name, but it would also change the outcome for missing files that are not in a culture folder at all. Subtracting ci.Name.Length gives exactly the present cut for every five-character culture, whatever the path looks like, so the starting folder changes only where the constant was wrong. A path with too few characters before its last backslash still makes Substring throw, as it does now.

The loop starts at ci.Parent, since the exact guide is already known to be missing, and stops at a culture with an empty name. That is the invariant culture, which is its own parent, so without this condition the loop would never end. Cultures with a longer chain are tried from nearest to farthest. If the setting is already a neutral culture directly under the invariant one, such as fr, the loop has nothing to try and the default follows at once. The default is returned without checking that it exists, because the validity check that follows the block covers it, as it does today.

Some callers pass a relative name straight from GetHelpFileName(), so the folder part can be empty. For en-US\Guide.en-US.htm the cut is at 0, and the candidates become en\Guide.en.htm and then the bare default name, which is right. Others pass a fragment such as "RestoreBackup". It probably finds the same section in a parent language guide, but the anchors in those guides still have to be checked.

A test should pin down the order: with only the default guide installed, fr-CA ends at the default; with an fr guide added, it ends there; with the fr-CA guide present, the fallback is never entered. A second group should run the culture fr with its guide missing and expect the default guide in the folder above, and also cover the relative path. It should confirm too that the public GetHelpFileName gives the same names for both values of bGetDefault.

@@ -37,7 +37,8 @@
         }
 
         /// <summary>
-        /// Shows the help.
+        /// Shows the help. A local file that does not exist is replaced by the guide of the
+        /// nearest parent culture that has one, or else by the default guide.
         /// </summary>
         /// <param name="path">The path.</param>
         /// <param name="fragment">The fragment.</param>
@@ -64,14 +65,9 @@
                 // If it is not a URL then it must be a path to a local file
                 if ( !File.Exists(path) )
                 {
-                    // Cuts off the file name, its backslash and the five characters before it,
-                    // then appends the default guide name. For example,
-                    // C:\docs\en-US\Guide.en-US.htm becomes C:\docs\ plus the default. With fewer
-                    // than five characters before the last backslash, Substring throws and the
-                    // error box is shown.
-                    int iPos = path.LastIndexOf('\\');
-                    int iTemp = iPos - 5;
-                    path = path.Substring(0, iTemp) + GetHelpFileName(true);
+                    // Try the parent languages, then the default guide. A path too short to hold
+                    // a culture folder throws here and the error box is shown.
+                    path = FindFallbackHelp(path, ci);
                 }
 
                 //Now that we know it is a local file, make sure that it is valid
@@ -122,6 +118,14 @@
                                  (System.Configuration.ConfigurationManager.AppSettings["CurrentCulture"],
                                  false);
 
+            return GetHelpFileName(bGetDefault, ci);
+        }
+
+        /// <summary>
+        /// Gets the help file name for the given culture instead of the configured one.
+        /// </summary>
+        private static string GetHelpFileName(bool bGetDefault, CultureInfo ci)
+        {
             string szHelpFile;
             string szBuildType = VersionInfo.GetBuildType();
             if (ConfigManager.Instance.ProductType == "Sync")
@@ -151,6 +155,30 @@
                     szHelpFile = ci.Name + "\\" + "GartelixAutoBackupUserGuide." + ci.Name + ".htm";
             }
             return szHelpFile;
+        }
+
+        /// <summary>
+        /// Finds the closest guide to show in place of a local help file that does not exist.
+        /// The default guide is returned without checking that it exists.
+        /// </summary>
+        /// <param name="path">The path of the missing file.</param>
+        /// <param name="ci">The culture the missing file was meant for.</param>
+        private static string FindFallbackHelp(string path, CultureInfo ci)
+        {
+            // Cuts off the file name, its backslash and the culture folder before it. For example,
+            // C:\docs\fr-CA\Guide.fr-CA.htm leaves C:\docs\
+            int iPos = path.LastIndexOf('\\');
+            string folder = path.Substring(0, iPos - ci.Name.Length);
+
+            // Every chain of parents ends at the invariant culture, which has an empty name.
+            for (CultureInfo parent = ci.Parent; parent.Name.Length > 0; parent = parent.Parent)
+            {
+                string candidate = folder + GetHelpFileName(false, parent);
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+
+            return folder + GetHelpFileName(true, ci);
         }
 
         /// <summary>
